The event list view is harder to change than it should be. The code that fills a cell sits inside the refresh loop and relies on a subtle capture rule. The click handler mixes the multi-boss branch with the run-limit check, using a bare 6 and -1. The same open, cast and configure step is written out for three different views. Please tidy this so each rule and step is stated once and the click handler reads as a short choice of destination. Every click must still lead to the same place, and the list must look the same.

The view does two jobs, filling cells and deciding where a click goes, and both are written in a way that makes the next change awkward. In the refresh loop, each pass fetches a cell, names it, shows it, sets its index, wires two callbacks and hands it the config. In the click handler, one method holds the multi-boss choice, the run-limit check and the plain quest entry, along with the details of opening each view.

The loop body carries a two-line comment warning that config must be declared inside the loop so that each cell's callbacks keep their own event. That is true today, but it is a property of where a local happens to be declared. If someone hoists the variable out of the loop while tidying, every cell silently opens the last event. I would rather the structure gave this guarantee by itself.

So I move the body into ShowEvent, which takes the index and the config. A parameter is fresh on every call, so the lambdas passed to ResetAction can only capture the config of that call. The loop shrinks to one line per event. The steps inside keep their order: name, activation, Index, ResetAction, then SetMapEvent. The only shift is that events[i].Config is read just before GetCell rather than just after, which should not matter for a config property.

The second repetition is Navigation.OpenViewAsync with false and a callback that casts ret to the type already given as the type argument. It appears for MultyBossEntryView, DailyBossView and MapEventInfoView, and each time the view type is spelled twice. Nothing ties the two spellings together: a copy that changes the type argument but not the cast still compiles, and then fails when the callback runs on a null. OpenAndSetUp names the type once and gives the caller a typed view.

The helper needs a constraint for the as cast, and I choose ViewController. The list view is opened through the same OpenViewAsync by the main scene and the quest view, so this is probably the base that call expects too. The three target views probably derive from it as well, but that still has to be checked by compiling against their declarations. The helper keeps passing false, as all three calls do. Letting callers choose that argument would add an option nobody here uses.

It takes an Action of T, hence the System import. The timing stays as it is, because the helper hands OpenViewAsync a callback and runs the setup only inside it. If ret were not of the requested type, the cast would still give null and the setup call would still fail inside that callback, just as today. I do not want to add a silent fallback, since that would be a behaviour change hiding in a tidy-up.

In the click handler, the multi-boss branch nests an if and else inside the type check, so I give it its own method, EnterMultyBoss. It still asks MyBossDic whether the event id is present and then reads the entry. A single TryGetValue would be tempting, but it needs the value type or an inline out variable, and I prefer not to lean on either for one saved lookup on a click. What matters is that the branch can be read alone and OnEventClick only has to say where it goes.

The handler also fetches the MapEventModel before looking at the event type, although the multi-boss branch never uses it. I move that lookup below the early return, next to the code that reads model.Explore. Get is probably a plain lookup by id, so skipping it for multi-boss events should have no effect, though that is worth confirming. I considered passing the model straight from the loop instead of looking it up again, but then a cell would hold whatever instance existed at refresh time, whereas today's code resolves it at the click. I keep that.

The numbers get names. The 6 becomes MultyBossEventType, keeping the spelling the surrounding types use, and -1 becomes NoLimit. The explanation that -1 means no limit moves to the constant, while the remark that a single limit is enough stays beside the condition. The comparison remains strictly greater than -1 on both sides, because a count of 0 is a limit and has to keep going to DailyBossView. Rewriting it as greater than zero would send that case to the team choice.

Some values make this concrete. Take an event of type 1 with total_count -1 on its point and challenge_times 3. Under the present lines the type test fails, -1 > -1 is false, 3 > -1 is true, and DailyBossView opens with the point and the model. Under the new lines the same two comparisons run against NoLimit and give the same view with the same arguments. With both values at -1, both versions fall through to OpenWithQuest. For an event of type 6 with id 501, both call OpenWithMultyBoss when MyBossDic contains 501 and open MultyBossEntryView when it does not, and the limits are never consulted.

The class summary describes a click as leading to the team choice or DailyBossView and leaves out the multi-boss route. Since the choice now reads clearly in OnEventClick, the summary points there instead of keeping a partial copy of the rules. The public fields stay put and everything I add is private, so the main scene and the quest view, which only open this view by type, have nothing to adapt.

A test should pin the routes: type 6 with and without an entry in MyBossDic, both limits at -1, each limit set on its own, and a limit of exactly 0. It should also fill at least two cells and click the first, expecting the first event rather than the last, because that is the property the restructured loop has to preserve. The info click deserves one check that MapEventInfoView receives the config of the clicked cell. Beyond that, a refresh with the same events should give the same cell names and indexes.

@@ -6,18 +6,24 @@
  * none. Other events open DailyBossView when the point or the event has a limited count, and
  * TeamChooseView.OpenWithQuest otherwise.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The events of the explore point shown (MapExploreModel.CurrentShowingPoint) that the player may
-/// see, one MapEventCell each: a cell's click enters its event (TeamChooseView.OpenWithQuest, or
-/// DailyBossView for an event with a limited number of runs), its info click opens MapEventInfoView.
+/// see, one MapEventCell each: a cell's click enters its event (OnEventClick picks the view), its
+/// info click opens MapEventInfoView.
 /// </summary>
 public class MapEventListView : ViewController
 {
     public UIText PointName;
     public MapEventCell CellTemplate;
+
+    // The event_type of multi-boss events.
+    private const int MultyBossEventType = 6;
+    // The value of total_count and challenge_times that means no limit. 0 is a limit.
+    private const int NoLimit = -1;
 
     private readonly List<MapEventCell> mCells = new List<MapEventCell>();
 
@@ -52,15 +58,7 @@
         events.Sort((a, b) => a.Config.index - b.Config.index);
         for (int i = 0; i < events.Count; i++)
         {
-            MapEventCell cell = GetCell(i);
-            MapEventConfig config = events[i].Config;
-            cell.name = "Event" + config.event_id;
-            cell.gameObject.SetActiveEx(true);
-            cell.Index = i;
-            // config is declared inside the loop body, so each cell's callbacks keep their own
-            // event rather than the last one.
-            cell.ResetAction(() => OnEventClick(config), () => OpenInfo(config));
-            cell.SetMapEvent(config);
+            ShowEvent(i, events[i].Config);
         }
         // Leftover cells from a longer earlier list are hidden, not destroyed, so GetCell can
         // reuse them later.
@@ -68,6 +66,18 @@
         {
             mCells[i].gameObject.SetActiveEx(false);
         }
+    }
+
+    // Fills the cell at this index with the event and shows it. The callbacks capture the config of
+    // this call, so each cell keeps its own event.
+    private void ShowEvent(int index, MapEventConfig config)
+    {
+        MapEventCell cell = GetCell(index);
+        cell.name = "Event" + config.event_id;
+        cell.gameObject.SetActiveEx(true);
+        cell.Index = index;
+        cell.ResetAction(() => OnEventClick(config), () => OpenInfo(config));
+        cell.SetMapEvent(config);
     }
 
     private MapEventCell GetCell(int index)
@@ -85,33 +95,43 @@
 
     private void OnEventClick(MapEventConfig config)
     {
-        MapEventModel model = MapEventModel.Get(config.event_id);
-        if (config.event_type == 6)
+        if (config.event_type == MultyBossEventType)
         {
-            if (MultyBossUser.MyBossDic.ContainsKey(config.event_id))
-            {
-                TeamChooseView.OpenWithMultyBoss(MultyBossUser.MyBossDic[config.event_id]);
-            }
-            else
-            {
-                Navigation.OpenViewAsync<MultyBossEntryView>(false, ret => (ret as MultyBossEntryView).SetConfig(config));
-            }
+            EnterMultyBoss(config);
             return;
         }
+        MapEventModel model = MapEventModel.Get(config.event_id);
         MapExploreModel point = model.Explore;
-        // -1 means no limit, and any other value sends the player to DailyBossView. For example,
-        // total_count -1 with challenge_times 3 still goes there.
-        if (point.total_count > -1 || config.challenge_times > -1)
+        // One limit is enough to send the player to DailyBossView. For example, total_count -1
+        // with challenge_times 3 still goes there.
+        if (point.total_count > NoLimit || config.challenge_times > NoLimit)
         {
-            Navigation.OpenViewAsync<DailyBossView>(false, ret => (ret as DailyBossView).SetModel(point, model));
+            OpenAndSetUp<DailyBossView>(view => view.SetModel(point, model));
             return;
         }
         TeamChooseView.OpenWithQuest(config);
     }
 
+    // Opens the player's existing boss team choice, or the entry view if there is none.
+    private void EnterMultyBoss(MapEventConfig config)
+    {
+        if (MultyBossUser.MyBossDic.ContainsKey(config.event_id))
+        {
+            TeamChooseView.OpenWithMultyBoss(MultyBossUser.MyBossDic[config.event_id]);
+            return;
+        }
+        OpenAndSetUp<MultyBossEntryView>(view => view.SetConfig(config));
+    }
+
+    // Opens the view and passes it, already typed, to setUp in the open callback.
+    private static void OpenAndSetUp<T>(Action<T> setUp) where T : ViewController
+    {
+        Navigation.OpenViewAsync<T>(false, ret => setUp(ret as T));
+    }
+
     private void OpenInfo(MapEventConfig config)
     {
-        Navigation.OpenViewAsync<MapEventInfoView>(false, ret => (ret as MapEventInfoView).SetConfig(config));
+        OpenAndSetUp<MapEventInfoView>(view => view.SetConfig(config));
     }
 
     void __Quest_Map()
